The paid-user data class can say how long the continuation window stays open, as whole days and as a short Japanese text. It has no matching answer for the paid period itself, so a screen that wants to show a paying user how much time is left has to do the timestamp arithmetic on its own. Offer the same two answers for the paid period, with the same wording and rounding. They should read zero days whenever the user is not currently treated as paid. The continuation window's answers must stay exactly as they are.

The class holds the parsed paid-user data and compares the clock with its timestamps. The only durations it hands out are GetRemainUpdatableDays and GetRemainUpdatableTime, and both count down to continueEndTime. That is the window in which a lapsed user may still continue. A user whose paid period is running gets zero from both, because they sit behind IsUpdatable, whose comment says it only applies while the user is not currently treated as paid.

So the people most likely to want a countdown are the ones the class has no number for. The data is there: bonusEndTime marks the end of the paid period just as continueEndTime marks the end of the window. A screen could subtract it from the clock itself, but it would then have to repeat the unit selection and the Japanese suffixes, and remember to ask IsVip first. Those rules belong next to the data.

The obvious shortcut is to copy GetRemainUpdatableTime and swap the timestamp. I don't want that. The method repeats the same subtraction four times, each with a different chain of divisions by 60 and 24, and the unit choice is tangled up with reading the clock and checking the window. A second copy would double all of it, and the two texts could drift apart the first time somebody adjusts one.

I separate two concerns instead. One is how many seconds are left, which depends on which timestamp is asked about and on which status check applies. The other is how a number of seconds is worded, which depends on nothing else. Each period gets a small private method returning seconds, and a single FormatRemainTime turns seconds into text. The public day and text methods then become one line each.

For the paid period, GetRemainVipSeconds asks IsVip first and returns 0 when it says no. I lean on IsVip rather than on bonusEndTime alone because the end timestamp is not the whole story: the bonus index cap, by its own summary, also makes the paid bonus count as finished. Showing days left to somebody the rest of the program treats as finished would be contradictory. The status checks themselves stay untouched; I only read their answer.

There is one awkward second. IsVip still holds when the clock equals bonusEndTime, and it reads the clock separately from the subtraction that follows. Without a further guard, a tick between the two reads could give a negative number. The strict comparison of now against bonusEndTime covers both cases: at the end or past it, the result is 0. The continuation code already has the same kind of guard, and I keep it there.

The existing text has a convention for having nothing to report: when the window is not open, tc stays 0 and the method returns "0日". The formatter therefore has to treat 0 specially and return "0日" rather than "0秒". It looks slightly odd in isolation, so the summary on the formatter says so. The paid text inherits the same convention, which also covers the exact end second.

The arithmetic has to match what is there now. With 200000 seconds left in the continuation window, the present lines divide by 60, 60 and 24 in turn, giving 3333, 55 and finally 2, so the text is "2日" and the day count is 2. Under the new lines 200000 is at least 86400, and 200000 / 86400 is again 2. With 5000 seconds the present day count comes to 0, the hour count to 1, and the text is "1時間"; the new lines fall past the day test, pass the 3600 test and give the same. For positive whole numbers, dividing in steps and dividing once by the product truncate to the same value.

For the paid period the same 200000 seconds has no answer from this class today. Afterwards GetRemainVipDays returns 2 and GetRemainVipTime returns "2日". If the user is not treated as paid, the two return 0 and "0日", whatever bonusEndTime holds. A caller that needs to tell "not paid" from "less than a day" should still ask IsVip, because the day count alone is 0 in both cases; the text does separate them, since a running period with 30 seconds left reads "30秒".

I name the unit lengths as constants because the formatter uses each one twice and the day methods use the day length as well. They build on one another, so the hour and the day cannot disagree. The cast to int stays on the difference, as in the present code, so I make no new assumption about the timestamp types, which are probably wider than int. The subtraction on bonusEndTime should be fine for the same reason it is on continueEndTime, though the declared type of that field is worth a glance.

The seconds methods stay private. Nothing needs a raw count yet, and the public surface then remains a pair of day and text for each period. GetRemainUpdatableDays and GetRemainUpdatableTime keep their names and return types, so their callers probably need no attention at all. GameDataManager fetches the component and passes the user_vip part of the payload to SetData, and that arrangement is unaffected. The new methods read Data without a null check like the others, so the rule that SetData runs first applies to them too, and the opening comment should mention the durations alongside that rule.

A test should pin the unit boundaries, since that is where a comparison could slip. 86400 seconds must read "1日" and 86399 "23時間"; 3600 must read "1時間" and 3599 "59分"; 60 must read "1分" and 59 "59秒". Running these against both periods shows that the wording is shared and that the continuation text has not moved.

For the paid period alone, I would also check the clock exactly on bonusEndTime, expecting 0 and "0日", and a user with a future bonusEndTime whom IsVip rejects, expecting the same. The clock comes from the GameDataManager singleton, so such a test probably needs a way to set its time.

@@ -1,7 +1,7 @@
 /*
  * Wraps the parsed paid-user data and answers status questions by comparing the current Unix time
- * with its timestamps. SetData must run before the other methods, since they read Data without a
- * null check.
+ * with its timestamps. It also reports how long the paid period and the continuation window still
+ * last. SetData must run before the other methods, since they read Data without a null check.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
 	/// Bonus index cap; at or above it the paid bonus counts as finished.
 	/// </summary>
 	int MAX_BONUS_INDEX = 25;
+
+	const int SECONDS_PER_MINUTE = 60;
+	const int SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+	const int SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
 
 	public override void SetData(LitJson.JsonData json)
 	{
@@ -51,6 +55,31 @@
 		return false;
 	}
 
+	private int GetRemainVipSeconds()
+	{
+		if (this.IsVip())
+		{
+			var now = Singleton<GameDataManager>.Instance.GetCurrentUnixTime();
+			// IsVip still holds at the exact end second, and it reads the clock separately.
+			if (now < this.Data.bonusEndTime)
+				return (int)(this.Data.bonusEndTime - now);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Whole days left in the paid period, truncated; 0 when IsVip is false.
+	/// </summary>
+	public int GetRemainVipDays()
+	{
+		return this.GetRemainVipSeconds() / SECONDS_PER_DAY;
+	}
+
+	public string GetRemainVipTime()
+	{
+		return this.FormatRemainTime(this.GetRemainVipSeconds());
+	}
+
 	public bool IsUpdatable()
 	{
 		// Only applies while the user is not currently treated as paid and a continuation end time
@@ -67,48 +96,29 @@
 		return false;
 	}
 
-	public int GetRemainUpdatableDays()
+	private int GetRemainUpdatableSeconds()
 	{
-		int days = 0;
+		int seconds = 0;
 		if (this.IsUpdatable())
 		{
 			var now = Singleton<GameDataManager>.Instance.GetCurrentUnixTime();
 			if (now < this.Data.continueEndTime)
 			{
-				// Whole days remaining, truncated, e.g. 200000 seconds gives 2.
-				days = (int)(this.Data.continueEndTime - now) / 60 / 60 / 24;
+				seconds = (int)(this.Data.continueEndTime - now);
 			}
 		}
-		return days;
+		return seconds;
+	}
+
+	public int GetRemainUpdatableDays()
+	{
+		// Whole days remaining, truncated, e.g. 200000 seconds gives 2.
+		return this.GetRemainUpdatableSeconds() / SECONDS_PER_DAY;
 	}
 
 	public string GetRemainUpdatableTime()
 	{
-		int tc = 0;
-		if (this.IsUpdatable())
-		{
-			var now = Singleton<GameDataManager>.Instance.GetCurrentUnixTime();
-			if (now < this.Data.continueEndTime)
-			{
-				// Reports the largest unit with a positive count, e.g. 200000 s gives "2日", 5000 s
-				// "1時間", 90 s "1分", 30 s "30秒"; when not updatable the result is "0日".
-				tc = (int)(this.Data.continueEndTime - now) / 60 / 60 / 24;
-				if (tc > 0)
-					return tc + "日";
-				
-				tc = (int)(this.Data.continueEndTime - now) / 60 / 60;
-				if (tc > 0)
-					return tc + "時間";
-				
-				tc = (int)(this.Data.continueEndTime - now) / 60;
-				if (tc > 0)
-					return tc + "分";
-				
-				tc = (int)(this.Data.continueEndTime - now);
-				return tc + "秒";
-			}
-		}
-		return tc + "日";
+		return this.FormatRemainTime(this.GetRemainUpdatableSeconds());
 	}
 
 	public bool IsTodayRecieved()
@@ -120,4 +130,21 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Reports the largest unit with a positive count, e.g. 200000 s gives "2日", 5000 s "1時間",
+	/// 90 s "1分", 30 s "30秒". 0 means there is nothing left to count and gives "0日".
+	/// </summary>
+	private string FormatRemainTime(int seconds)
+	{
+		if (seconds == 0)
+			return "0日";
+		if (seconds >= SECONDS_PER_DAY)
+			return seconds / SECONDS_PER_DAY + "日";
+		if (seconds >= SECONDS_PER_HOUR)
+			return seconds / SECONDS_PER_HOUR + "時間";
+		if (seconds >= SECONDS_PER_MINUTE)
+			return seconds / SECONDS_PER_MINUTE + "分";
+		return seconds + "秒";
+	}
 }
